A king skill can say whether it may be cast on a chosen map tile, but only as yes or no. A targeted skill aimed at something other than a city, a skill that is never cast on a tile, and a skill type the client has no rule for all give the same plain refusal, so the map cannot tell the player what is wrong. Let callers find out which of these cases applies for a given skill and tile. The existing yes/no check must keep giving the answers it gives today, since the map relies on it.

MeetCondition is the one place where a king skill decides about a map tile, and it answers with a bare bool. It switches on SkillType: force teleport and send troop forbidden return whether tileData.TileType equals TileType.City, and everything else falls to the default and returns false. The rule itself is fine. What gets lost is the reason for a refusal.

Three different situations end in that same false. The skill may be one that targets a city while the player has picked some other kind of tile, which the player can put right by choosing again. The skill may be one that is never cast on a tile, so no choice of tile would help. Or SkillType may hold a string that none of the KingSkillType constants covers, in which case this class simply has no rule for it.

The need shows at the caller. PVPMap asks MeetCondition when a king skill is active and otherwise calls Utils.CanSpellToTargetTile, which takes a message by ref. So an ordinary spell probably has a way to explain a refusal, while a king skill has nothing to hand back. I want the skill to supply the reason, and to leave the choice of how to show it to the map code.

The obvious imitation would be to give MeetCondition a ref string message of its own. I decide against that, because the text would have to be a localization key, and I know of no key that says any of this. Inventing one here would risk showing a raw key on screen until the language tables catch up. An enum carries the same information without that dependency, and a caller can branch on it as well as print something for it.

So I add KingSkillTargetResult with four values, UnknownType, NoTileTarget, NotCity and Allowed, and a CheckTarget method on KingSkillInfo that returns one of them. The order is deliberate: UnknownType comes first and therefore has the value zero, so a result variable that is never assigned does not read as permission to cast. Had Allowed come first, a forgotten field would silently mean yes.

The switch moves into CheckTarget and MeetCondition becomes a comparison with Allowed. I prefer that to keeping two switches next to each other, since a rule written twice can drift, and then the yes/no answer and the reason would contradict one another. The signature of MeetCondition stays as it is, so the call in PVPMap compiles and gets the same bool as before.

Take a skill whose SkillType is "force_teleport". On a City tile MeetCondition returns true at present; with the new code CheckTarget returns Allowed and MeetCondition still returns true. On a tile of any other type the present answer is false with nothing more to learn. CheckTarget now returns NotCity there, and MeetCondition, comparing that with Allowed, is still false.

Now take "get_gold" and an unlisted string such as "heal_all", both on a City tile. Today both reach the default branch and return false, so they look alike, and they also look like a badly aimed teleport. Under the new switch the first gives NoTileTarget and the second gives UnknownType. MeetCondition remains false for both, which is right, because neither has a rule that lets it be cast on a tile.

To separate those two I have to name the untargeted types in the switch: AfterWarTrainning, GetGold and FindTarget. FindTarget deserves a second look, because its name suggests a target. The present MeetCondition refuses it on every tile, though, so NoTileTarget describes the existing behaviour and I am not changing any rule. The cost of listing the types is that a constant added later has to be placed in the switch too, or it is answered as UnknownType. I put a comment on KingSkillType saying so, as that is where someone adding a constant will be looking.

UnknownType should not be read as proof of broken data. The header comment says KingSkillType holds the strings the code branches on, so the config may well contain valid skill types that simply have no constant. The enum comment therefore says only that no targeting rule is known. A null SkillType lands in the same place, since a C# switch on a null string goes to the default branch, and that is also where it goes today.

The handling of the tile argument also needs care. At present tileData is read only for the two city-targeting types, so the other types give their answer even when the tile is null, while a targeted skill with a null tile throws. Keeping the tile read inside that one case preserves both behaviours. Reading the tile type up front would look a little tidier but would make the untargeted skills throw where they now return false.

A test should pin the whole table: both targeted types on a City tile and on another tile, the three untargeted constants, and one unlisted string, each checked through CheckTarget and through MeetCondition. The second check matters most, because it guards the promise that the old answers do not move. An untargeted type with a null tile is worth a case as well. Showing a reason to the player still needs the map code to call CheckTarget and pick its wording, and that belongs to a separate step. The header comment gains a mention of the new method and enum so that the file's summary stays complete.

@@ -2,11 +2,16 @@
  * KingSkillType holds the skill_type strings the code branches on, and KingSkillInfo is one king
  * skill row filled from the columns named in its Config attributes. Name and Description hold
  * localization keys, and Icon holds an icon file name. The switch-based properties classify each
- * skill by its SkillType string.
+ * skill by its SkillType string. CheckTarget tells why a skill can or cannot be cast on a tile, and
+ * KingSkillTargetResult lists the answers it can give.
  */
 using System.Collections.Generic;
 using I2.Loc;
 
+/// <summary>
+/// KingSkillInfo.CheckTarget names every constant here, so a new one has to be placed in its switch
+/// as well; until then it is answered as KingSkillTargetResult.UnknownType.
+/// </summary>
 public class KingSkillType
 {
     public const string AfterWarTrainning = "after_war_training";
@@ -14,6 +19,30 @@
     public const string ForceTeleport = "force_teleport";
     public const string SendTroopForbidden = "send_troop_forbidden";
     public const string FindTarget = "find_target";
+}
+
+/// <summary>
+/// The answers of KingSkillInfo.CheckTarget. Allowed is not the first value, so that an unassigned
+/// result never reads as permission to cast.
+/// </summary>
+public enum KingSkillTargetResult
+{
+    /// <summary>
+    /// The skill type is none of the KingSkillType strings, so no targeting rule is known for it.
+    /// </summary>
+    UnknownType,
+    /// <summary>
+    /// The skill is never cast on a tile, whichever tile is chosen.
+    /// </summary>
+    NoTileTarget,
+    /// <summary>
+    /// The skill has to be cast on a city, and the tile is not one.
+    /// </summary>
+    NotCity,
+    /// <summary>
+    /// The skill can be cast on the tile.
+    /// </summary>
+    Allowed
 }
 
 public class KingSkillInfo
@@ -108,17 +137,34 @@
 
     /// <summary>
     /// Only the two single-target types can meet a condition, and only on a tile whose TileType is
-    /// City; every other skill returns false for any tile.
+    /// City; every other skill returns false for any tile. CheckTarget gives the reason for a false.
     /// </summary>
     public bool MeetCondition(TileData tileData)
+    {
+        return CheckTarget(tileData) == KingSkillTargetResult.Allowed;
+    }
+
+    /// <summary>
+    /// Tells whether the skill can be cast on the tile and, if it cannot, why. The tile is read only
+    /// for the two types that target a city; for every other type the answer does not depend on it.
+    /// </summary>
+    public KingSkillTargetResult CheckTarget(TileData tileData)
     {
         switch (SkillType)
         {
             case KingSkillType.ForceTeleport:
             case KingSkillType.SendTroopForbidden:
-                return tileData.TileType == TileType.City;
+                if (tileData.TileType == TileType.City)
+                {
+                    return KingSkillTargetResult.Allowed;
+                }
+                return KingSkillTargetResult.NotCity;
+            case KingSkillType.AfterWarTrainning:
+            case KingSkillType.GetGold:
+            case KingSkillType.FindTarget:
+                return KingSkillTargetResult.NoTileTarget;
             default:
-                return false;
+                return KingSkillTargetResult.UnknownType;
         }
     }
 }
